The pointing rectangle can only carry its pointer on its top or bottom edge. That is fine for callouts that open above or below their target, but a callout placed beside an element cannot point at it. We want the pointer to be placeable on the left or right edge as well, centred vertically in the same way it is centred horizontally today. Existing uses that pick top or bottom must draw exactly as they do now, and the default must stay the top edge.

The shape builds its outline in DefiningGeometry as one closed StreamGeometry figure. It takes the render size, reads the constant pointer size of 8, and sets the rectangle's top to pointer when the position is Top and its bottom to height minus pointer when the position is Bottom. That leaves a strip as deep as the pointer on the pointing edge. The outline then runs clockwise from the top-left corner, inserting three points for the triangle when it passes along the top edge or along the bottom edge. The Position enum only has Top and Bottom, so there is no way to ask for a pointer on a side.

The natural extension is to treat the left and right edges the same way the code already treats top and bottom. I add Left and Right to the Position enum after the existing values, so Top and Bottom keep their numeric values and the default metadata of Position.Top still applies. The popup behaviour, which sets the property to Position.Bottom or Position.Top depending on where the popup sits, keeps compiling and gets the same geometry.

In the geometry I introduce left and right bounds next to the existing top and bottom ones. Left becomes pointer when the position is Left, otherwise 0. Right becomes width minus pointer when the position is Right, otherwise width. I also need a vertical midpoint, centre equal to height divided by 2, alongside the existing middle that is width divided by 2. The figure starts at (left, top) instead of (0, top). The top edge still runs through middle, and the right edge runs from (right, top) to (right, bottom). When the position is Right, the right edge detours through (right, centre - pointer), (width, centre) and (right, centre + pointer). The bottom edge still uses middle and ends at (left, bottom). When the position is Left, the left edge passes through (left, centre + pointer), (0, centre) and (left, centre - pointer) before the figure closes back at the start. Keeping the clockwise order means each triangle's points are listed in the direction the outline travels, which is what the existing top and bottom branches already do.

I considered two alternatives. One is a separate rotation transform applied to the top-pointing outline. That would rotate the rectangle's proportions with it, so the render size would no longer map to the outline, and stroke thickness handling would get stranger. The other is a second shape class for sideways callouts, which would duplicate everything and force the popup behaviour to swap element types. Extending the one figure with two more conditional branches matches the pattern already in the code and keeps the geometry in one place.

For top and bottom the new bounds collapse to the old values. With position Top, left is 0 and right is width, so the start point (left, top) is the old (0, top), the right edge is the old (width, top) to (width, bottom), and the closing line goes to the old (0, bottom). Take width 100 and height 60 with Top. Today the outline is (0,8), (42,8), (50,0), (58,8), (100,8), (100,60), (0,60). It stays the same under the new code, since neither side branch fires. With Right on the same size, left is 0, top is 8 only for Top so it is 0, right is 92 and bottom is 60. The outline is (0,0), (92,0), (92,22), (100,30), (92,38), (92,60), (0,60). Left mirrors that with the tip at (0,30) and the rectangle spanning 8 to 100.

MeasureOverride asks for 2 * PointerSize in both directions. That is 16 by 16, which is also enough room for a side pointer, whose triangle is 8 deep horizontally and 16 tall vertically. Its comment stays true, so it needs no change. If the container arranges the shape smaller than 16 in height, a side pointer's base would reach past the rectangle's top or bottom. The existing top and bottom pointers already behave this way when the width is under 16, so I keep that behaviour rather than adding clamping that the current code does not have.

Two comments become false and need mending. The class summary says the pointer sits in the middle of the top or bottom edge, so it should mention all four edges. The note that the rectangle leaves "the pointer's height" free on the pointing edge should speak of its depth, since for a side pointer the free strip is horizontal. The enum summary, "The edge of a PointingSquaredRectangle that carries its pointer", already fits all four values.

A test should render the shape at a fixed size, for example 100 by 60, and check the geometry's bounds and figure points for each position. Top and Bottom must produce the same points as before. Right must put the tip at (width, height / 2) with the body ending at width minus 8. Left must put the tip at (0, height / 2) with the body starting at 8. A test should also check that the default PointPosition is still Top.

Nothing else in the class has to change. The property metadata already uses AffectsRender, so switching to Left or Right redraws the shape just as switching between Top and Bottom does today.

@@ -10,12 +10,14 @@
     public enum Position
     {
         Top,
-        Bottom
+        Bottom,
+        Left,
+        Right
     }
 
     /// <summary>
-    /// A rectangle with a small triangular pointer in the middle of its top or bottom edge, such as a
-    /// callout pointing at the element it belongs to.
+    /// A rectangle with a small triangular pointer in the middle of its top, bottom, left or right edge,
+    /// such as a callout pointing at the element it belongs to.
     /// </summary>
     public class PointingSquaredRectangle : Shape
     {
@@ -43,29 +45,44 @@
         {
             get
             {
-                double width = RenderSize.Width, height = RenderSize.Height, pointer = PointerSize, middle = width / 2;
-                // The rectangle leaves the pointer's height free on the pointing edge.
+                double width = RenderSize.Width, height = RenderSize.Height, pointer = PointerSize;
+                double middle = width / 2, centre = height / 2;
+                // The rectangle leaves the pointer's depth free on the pointing edge.
+                double left = PointPosition == Position.Left ? pointer : 0;
                 double top = PointPosition == Position.Top ? pointer : 0;
+                double right = PointPosition == Position.Right ? width - pointer : width;
                 double bottom = PointPosition == Position.Bottom ? height - pointer : height;
                 var geometry = new StreamGeometry();
                 using (var context = geometry.Open())
                 {
-                    context.BeginFigure(new Point(0, top), true, true);
+                    context.BeginFigure(new Point(left, top), true, true);
                     if (PointPosition == Position.Top)
                     {
                         context.LineTo(new Point(middle - pointer, top), true, false);
                         context.LineTo(new Point(middle, 0), true, false);
                         context.LineTo(new Point(middle + pointer, top), true, false);
                     }
-                    context.LineTo(new Point(width, top), true, false);
-                    context.LineTo(new Point(width, bottom), true, false);
+                    context.LineTo(new Point(right, top), true, false);
+                    if (PointPosition == Position.Right)
+                    {
+                        context.LineTo(new Point(right, centre - pointer), true, false);
+                        context.LineTo(new Point(width, centre), true, false);
+                        context.LineTo(new Point(right, centre + pointer), true, false);
+                    }
+                    context.LineTo(new Point(right, bottom), true, false);
                     if (PointPosition == Position.Bottom)
                     {
                         context.LineTo(new Point(middle + pointer, bottom), true, false);
                         context.LineTo(new Point(middle, height), true, false);
                         context.LineTo(new Point(middle - pointer, bottom), true, false);
                     }
-                    context.LineTo(new Point(0, bottom), true, false);
+                    context.LineTo(new Point(left, bottom), true, false);
+                    if (PointPosition == Position.Left)
+                    {
+                        context.LineTo(new Point(left, centre + pointer), true, false);
+                        context.LineTo(new Point(0, centre), true, false);
+                        context.LineTo(new Point(left, centre - pointer), true, false);
+                    }
                 }
                 geometry.Freeze();
                 return geometry;
